Tests that drag or swipe must spell out every frame by hand. A mouse drag is a run of Press calls, each at a point the test works out for itself, and a touch swipe is a Began, several Moved and an Ended call. Holding the button longer than one frame also needs hand-built steps. This is verbose and easy to get subtly wrong, for example by stopping short of the end point. The shared test base should be able to play a whole drag, a hold and a swipe from start to end over a given time. Existing helpers must keep their current behaviour.

The base class already drives input one frame at a time. Press moves the mouse to the screen point of a world position, marks the button held and runs one frame. Release clears the flag and runs one frame. Tap is the two together. Touch appends one touch with a phase and a screen position to Host's list and runs a frame. The Press comment says outright that "pressing again while held is how tests drag". So a drag today means a test calls Press several times at points it has worked out itself and then calls Release. A touch drag means calling Touch with each phase in turn.

That is the gap. Every gesture that spans frames is rebuilt inline by each test that needs one. The component tests already mix a Press and Release with a Moved touch, and the tool tests press at a point and then check what was sent. A test that wants a smooth drag has to choose the step count, do the interpolation arithmetic and remember to finish exactly on the target point. If it gets the last point slightly wrong, a drop-zone check may fail or pass for the wrong reason. A long press has the same problem: the test must know that Press runs one frame and then add Wait for the rest.

I want three gestures at the level tests think in. Drag presses at a start point, moves the held button in even steps to an end point over a given time and releases there. Hold keeps the button down at one point for a given time and then releases. Swipe is the touch version of Drag: a Began touch at the start, Moved touches stepping toward the end, and an Ended touch at the end point.

The timing must follow the same rule Wait already uses, so the gestures and Wait agree about what "0.1 seconds" means. Wait rounds seconds times 60 with Math.Round and runs that many frames of 1/60 second. I will pull that rounding into a private Frames helper and the frame loop into a private Step helper. Wait then becomes Step(Frames(seconds)) and its behaviour is unchanged: 0.1 still runs 6 frames, 1.1 still runs 66, and anything under half a frame still runs none. Hold can then run an exact number of held frames without turning a count back into seconds and rounding a second time.

The gestures could be built on Wait alone, but Wait takes seconds. Hold would have to pass something like (n - 1) / 60f and rely on the round trip through a float landing on the right integer. That works but hides the intent. Step takes a count and says what it means.

Each step of a drag is a plain Press at an interpolated point. That is exactly what the comment already calls dragging, and it keeps one code path for moving the mouse. I could set Host.MousePosition directly and call Host.Frame in the loop. That would duplicate Press and would drift if Press ever changes how it maps world points to the screen. Swipe is built on Touch for the same reason. Whatever Host does with its touch list between frames, the gesture behaves exactly like the hand-written sequence tests would otherwise use.

Interpolation goes into a small private Between helper. It takes a start, an end, the step number and the step count, and returns from plus (to minus from) times step over steps. On the last step it returns the end value itself. Float arithmetic can land a hair away from the target, and a gesture that is meant to finish on a point should finish on it exactly. I considered Vector2.Lerp, but this file only constructs Vector2 and never calls its static methods, so plain float arithmetic avoids relying on anything the test engine library may not provide.

Edge cases around the step count matter. A drag or swipe with zero steps would press at the start and release there, which is a tap and not a drag. So the gestures take at least one step: Math.Max(1, Frames(seconds)). A negative or tiny time therefore still moves straight to the end in one frame. A drag always runs at least three frames (the first press, one step and the release), and a swipe also runs at least three touch frames. Hold uses the same floor. Hold(x, y, 0) gives one held frame and one released frame, which is exactly Tap, and that is the natural meaning of holding for no time at all.

Take an example, Drag(0, 0, 3, 0, 0.05f). Frames gives round(0.05 × 60) = 3 steps. The mouse is pressed at (0, 0) for one frame, then held at (1, 0), (2, 0) and (3, 0) for one frame each, then released: five frames in all. With the default 0.1 seconds and the same points, there are six steps at x = 0.5, 1, 1.5, 2, 2.5 and 3, and eight frames in all. Today a test gets the same effect only by writing Press(0, 0); Press(1, 0); Press(2, 0); Press(3, 0); Release() itself. For Hold(1, 1, 0.25f), Frames gives 15, so Press runs one frame, Step runs 14 more with the button still held, and Release runs the sixteenth.

Swipe(0, 0, 0, 2) with the default time sends a Began touch at (0, 0) and six Moved touches at y = 1/3, 2/3, 1, 4/3, 5/3 and 2, the last exactly 2 because Between returns the end point. It then sends an Ended touch at (0, 2). That is eight frames. The Began and Ended phases are probably present in the engine's TouchPhase alongside Moved, which tests already use. Stationary is left out because nothing here needs it.

Nothing existing changes for callers. Press, Release, Tap, Touch and Wait keep their signatures and their frame counts. Press still runs one frame, and Wait rounds exactly as before because it now calls the same expression through Frames. The new helpers are protected, like the rest, so any test class derived from Stage can use them. Frames, Step and Between are private because they are details of the gestures.

Some comments need updating. The file's opening comment says the helpers drive the mouse and touches through Host in world coordinates; it should also say they can play whole gestures. The Press comment should point to Drag as the way to run a full drag, while still explaining that repeated Press calls move the held button. The Tap comment should note that Hold with no time is the same two frames.

A test of these helpers should pin down several things. The end point is reached exactly; for example, a piece dropped by Drag ends at the same position as one dropped by the hand-written sequence. The frame counts follow the rounding rule. Hold(x, y, 0) behaves as a tap. A swipe produces one Began and one Ended touch around the Moved ones. Existing tests that use Wait with fractional times, such as Wait(0.25f), should run the same number of frames as before.

@@ -2,7 +2,9 @@
  * Base for every test class. Its constructor resets Host, replaces both singletons and adds a
  * camera at z -10, so tests share no state, and Dispose fails the test if any printed line begins
  * with "exception". The helpers build named objects and components, advance time in 1/60 second
- * frames, and drive the mouse and touches through Host in world coordinates. Others set private
+ * frames, and drive the mouse and touches through Host in world coordinates, either one frame at a
+ * time or as whole gestures: a drag or a hold with the mouse and a swipe with a touch, each moving
+ * in even steps from start to end. Others set private
  * fields, make stub sprites and clips, and count Host's printed lines. Parallel runs are turned
  * off for the assembly because Host and the singletons are static.
  */
@@ -60,13 +62,26 @@
     /// </summary>
     protected static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+        Step(Frames(seconds));
+    }
+
+    /// <summary>
+    /// The whole frames Wait runs for a time; the gestures share it so their timing agrees.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    private static void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--)
             Host.Frame(1 / 60f);
     }
 
     /// <summary>
-    /// Holds the button for one frame at the screen point of (x, y); pressing again while held is
-    /// how tests drag.
+    /// Holds the button for one frame at the screen point of (x, y); pressing again while held
+    /// moves the held button, and Drag does that for a whole gesture.
     /// </summary>
     protected static void Press(float x, float y)
     {
@@ -82,7 +97,33 @@
     }
 
     /// <summary>
-    /// A tap takes two frames, one held and one released.
+    /// Presses at (fromX, fromY), moves the held button in even steps to (toX, toY) over the
+    /// given time, one step a frame, and releases there. The last step lands exactly on the end
+    /// point, and a time under half a frame still takes one step, so a drag always runs at least
+    /// three frames: the first press, one step and the release.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.1f)
+    {
+        Press(fromX, fromY);
+        int steps = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= steps; i++)
+            Press(Between(fromX, toX, i, steps), Between(fromY, toY, i, steps));
+        Release();
+    }
+
+    /// <summary>
+    /// Keeps the button down at (x, y) for the given time rounded to whole frames, at least one,
+    /// then releases.
+    /// </summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Press(x, y);
+        Step(Math.Max(1, Frames(seconds)) - 1);
+        Release();
+    }
+
+    /// <summary>
+    /// A tap takes two frames, one held and one released; Hold(x, y, 0) is the same two frames.
     /// </summary>
     protected static void Tap(float x, float y)
     {
@@ -95,6 +136,19 @@
         // Adds one touch at the screen point of (x, y) to Host's list and runs a frame.
         Host.Touches.Add(new Touch { phase = phase, position = Host.ToScreen(new Vector2(x, y)) });
         Wait(1 / 60f);
+    }
+
+    /// <summary>
+    /// The touch counterpart of Drag: a Began touch at the start, one Moved touch a frame in even
+    /// steps to the end, at least one, and an Ended touch at the end point, each its own frame.
+    /// </summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY, float seconds = 0.1f)
+    {
+        Touch(TouchPhase.Began, fromX, fromY);
+        int steps = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= steps; i++)
+            Touch(TouchPhase.Moved, Between(fromX, toX, i, steps), Between(fromY, toY, i, steps));
+        Touch(TouchPhase.Ended, toX, toY);
     }
 
     /// <summary>Sets a field as the engine does from the scene, private [SerializeField] ones too.</summary>
@@ -145,4 +199,11 @@
         // with the thirds the glue step produces.
         Assert.Equal(expected.ToString(), actual.ToString());
     }
+
+    private static float Between(float from, float to, int step, int steps)
+    {
+        // The last step returns the end itself, so rounding in the sum can't leave a gesture
+        // short of its end point.
+        return step == steps ? to : from + (to - from) * step / steps;
+    }
 }
